The painter works out where its rectangle and line go twice: once when it draws the shape and again when it places the text. The two computations are long, identical and tied together only by a comment asking for every change to be made in both. If one is changed and the other forgotten, the text slides off its rectangle with no error. We want the placement to be decided in one place that both drawing and text rely on. Everything must keep rendering exactly as it does today, including mirrored shapes and shapes without adjustment values.

DrawContent opens with a long stretch that has little to do with text. It reads the base position and size from hex, turns the adjustment values or their defaults into two line ends, finds the extremes of those ends, derives a shift, mirrors the ends if asked, and finally builds a rectangle. Only that rectangle goes on to become the text box. The comment inside that stretch says plainly that it repeats the draw override's computation so the two rectangles match.

The comment at the top of the file says the same from the other side: the override and DrawContent compute the same thing, and a change has to be made in both. That is an honest warning, but it is the only protection there is. Nothing in the compiler or at run time ties one rectangle to the other, so agreement depends on whoever touches the code next reading the comment and following it.

The failure would be quiet. Suppose someone changes the horizontal default for the far end from -0.38333 to -0.5 in the override only. On a 120 wide shape the drawn rectangle would then shift right by 60, while the text box would still shift by about 46. The text would sit 14 units too far left, and no exception would point at the cause. The sizes would still agree, which makes the slip easy to miss.

The two users need different amounts of the result. The override needs the rectangle for the brush path and the fill, plus both line ends for the pen. DrawContent needs the rectangle alone. A single private method that returns the rectangle and hands back the two ends through out parameters serves both. I call it ComputeBoxAndLine, since that is what it produces, and the return value is the part that everyone wants.

I considered having the override store its rectangle in a field for DrawContent to read. The override does end by calling DrawContent, so it would work on that path. But DrawContent is itself an internal override, so it can probably be reached on its own, and then the field would be empty or stale. Computing from hex each time keeps DrawContent independent of call order, as it is now, and the cost is a handful of float operations.

Passing the rectangle into DrawContent is the other obvious route, and the signature rules it out. The method takes no parameters and overrides a base member, so a new argument would mean either touching the base class or keeping a parameterless version that computes the rectangle anyway. Moving the computation into the base class is no better, because the defaults and the line belong to this shape.

The arithmetic should move as it stands. It would be tempting to mirror first and then shift by however far the ends go below zero, which would do away with the overflow variables. That is a separate simplification, though, and mixing it in would make it harder to see that the output is unchanged. What I want from this step is one copy of the existing formula, with the explanatory comments and worked example still beside it.

Take a 120 by 80 shape at base (100, 200) with no adjustment values and no mirroring. The present lines give ends of about (-10, 15) and (-46, 90), so offsetX is about 46 and offsetY stays 0. The rectangle lands at about (146, 200), and the line runs from about (136, 215) to (100, 290). DrawContent arrives at the same (146, 200) by its own route. With the shared method both callers receive that rectangle, and the override receives those same two points.

Now let hex.aroi() be true for the same shape. The lower end passes the height by 10, so overflowY is 10. Mirroring turns the start y from 15 into 65 and the end y from 90 into -10, and offsetY becomes 10. The rectangle is at about (146, 210) and the line goes from about (136, 275) to (100, 200). Those figures hold before and after, and the text box follows because it starts from the returned value.

Horizontal mirroring is worth a separate look, because there the shift is replaced by zero. With hex.aroj() true and the same defaults, the start x becomes about 130 and the end x about 166. Neither unmirrored end exceeds the width, so overflowX is 0 and the rectangle stays at x = 100. The line then leaves on the right. A shared method that forgot to swap the shift would move the box by 46, so this case deserves its own check.

The choice between adjustments and defaults also has to survive intact. The condition is that armr is not null and its mmn holds more than three entries. Three entries therefore fall back to the defaults, and a fifth entry is ignored. Today that condition is written out in DrawContent as well as in the override's half; afterwards both callers share one evaluation rule, so they cannot disagree about which set of numbers applies.

Float behaviour should hold too. The pen call currently adds base, end and shift in that order for each coordinate. I keep the same order when building the two PointF values, whose members are floats, and pass those members to the same drawing call. The rectangle is built from the same four expressions as before. DrawContent must declare variables for the two ends to satisfy the out parameters even though it ignores them, and a short comment there says why.

Nothing changes for callers. CellBorderRenderer constructs the painter with a context, two offsets and a style and then calls Render, and neither the constructor nor either override changes its signature. The new method is private, so it adds nothing for other files to depend on. The header comment has to change, since its instruction to update two copies would be false; it should say instead where the rectangle comes from.

A test should pin down the agreement as well as the numbers. For each combination of the two mirror flags, with defaults and with four explicit values, the rectangle that is filled and the one the text placement starts from should be equal, and the line ends should match the worked figures above. A case with exactly three adjustment entries should give the default layout. Comparisons need a small tolerance, because -0.08333 times 120 is close to -10 but not exactly that.

@@ -1,9 +1,8 @@
 /*
  * Paints a rectangle with a straight line whose two ends come from adjustment values, then draws
  * its text. The constructor passes a reflection matrix to Graphics according to hex.arme. The draw
- * override and DrawContent each compute the same line ends and the same shift of the rectangle,
- * which keeps the text box on the drawn rectangle, so a change to that computation has to be made
- * in both.
+ * override and DrawContent both take the rectangle from ComputeBoxAndLine, which keeps the text
+ * box on the drawn rectangle.
  */
 using System;
 using System.Drawing;
@@ -50,13 +49,15 @@
 	}
 	#endregion
 
-	#region ShapePainter2.__n5feceb66ffc86f38d952786c注释
-	/// <summary>
-	/// 画出图形,特殊要求
-	/// </summary>
-	internal override void __n5feceb66ffc86f38d952786c()
-	{
-		GraphicsPath graphicsPath = new GraphicsPath();
+	#region ComputeBoxAndLine
+	/// <summary>
+	/// Compute the shifted rectangle and the two ends of the line
+	/// </summary>
+	/// <param name="lineStart">start of the line, base position and shift included</param>
+	/// <param name="lineEnd">end of the line, base position and shift included</param>
+	/// <returns>the rectangle to fill and to place the text in</returns>
+	private RectangleF ComputeBoxAndLine(out PointF lineStart, out PointF lineEnd)
+	{
 		float baseX = hex.arni();
 		float baseY = hex.arnj();
 		float width = hex.arnf();
@@ -131,7 +132,22 @@
 			offsetY = overflowY;
 		}
 
-		RectangleF rectangle = new RectangleF(baseX + offsetX, baseY + offsetY, width, height);
+		lineStart = new PointF(baseX + startX + offsetX, baseY + startY + offsetY);
+		lineEnd = new PointF(baseX + endX + offsetX, baseY + endY + offsetY);
+		return new RectangleF(baseX + offsetX, baseY + offsetY, width, height);
+	}
+	#endregion
+
+	#region ShapePainter2.__n5feceb66ffc86f38d952786c注释
+	/// <summary>
+	/// 画出图形,特殊要求
+	/// </summary>
+	internal override void __n5feceb66ffc86f38d952786c()
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		PointF lineStart;
+		PointF lineEnd;
+		RectangleF rectangle = ComputeBoxAndLine(out lineStart, out lineEnd);
 		Pen pen = LabelLayout3.CreatePen(hex.arno());
 		GraphicsPath brushPath = new GraphicsPath();
 		brushPath.AddRectangle(rectangle);
@@ -142,8 +158,7 @@
 			graphicsPath.AddRectangle(rectangle);
 			Graphics.__n5feceb66ffc86f38d952786c(brush, graphicsPath);
 		}
-		Graphics.__n6b86b273ff34fce19d6b804e(pen, baseX + startX + offsetX, baseY + startY + offsetY,
-			baseX + endX + offsetX, baseY + endY + offsetY);
+		Graphics.__n6b86b273ff34fce19d6b804e(pen, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
 		DrawContent();
 	}
 	#endregion
@@ -154,72 +169,11 @@
 	/// </summary>
 	internal override void DrawContent()
 	{
-		float baseX = hex.arni();
-		float baseY = hex.arnj();
-		float width = hex.arnf();
-		float height = hex.arng();
-		float num1 = 0;
-		float num2 = 0;
-		float num3 = 0;
-		float num4 = 0;
-		// This repeats the draw override's line-end and shift computation so the text box matches
-		// the filled rectangle.
-		if (hex.armr != null && hex.armr.mmn.Count > 3)
-		{
-			num1 = Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng();
-			num2 = Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf();
-			num3 = Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng();
-			num4 = Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf();
-		}
-		else
-		{
-			num1 = 0.1875f * hex.arng();
-			num2 = -0.08333f * hex.arnf();
-			num3 = 1.125f * hex.arng();
-			num4 = -0.38333f * hex.arnf();
-		}
-		float startX = num2;
-		float endX = num4;
-		float startY = num1;
-		float endY = num3;
-		float minX = startX > endX ? endX : startX;
-		float maxX = startX < endX ? endX : startX;
-		float minY = startY > endY ? endY : startY;
-		float maxY = startY < endY ? endY : startY;
-		float offsetX = 0;
-		float offsetY = 0;
-		float overflowX = 0;
-		float overflowY = 0;
-		if (minX < 0)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0)
-		{
-			offsetY = -minY;
-		}
-		if (hex.aroj())
-		{
-			startX = -startX + width;
-			endX = -endX + width;
-			offsetX = overflowX;
-		}
-		if (hex.aroi())
-		{
-			startY = -startY + height;
-			endY = -endY + height;
-			offsetY = overflowY;
-		}
-
-		RectangleF rectangleF = new RectangleF(baseX + offsetX, baseY + offsetY, width, height);
+		// The text box starts from the same rectangle the draw override uses. The line ends are
+		// not needed here.
+		PointF lineStart;
+		PointF lineEnd;
+		RectangleF rectangleF = ComputeBoxAndLine(out lineStart, out lineEnd);
 		// When an outline is set, half of hex.arno().akyf() is taken off each side. The
 		// line-spacing amount is then removed from the left or right according to hex.arnr().
 		if (!hex.arno().akxz())
